Every report task writes its own file, named after the task id, and nothing in the plugin removes it afterwards. The output directory therefore keeps growing with copies of reports already stored as blobs, plus leftovers from failed or timed out runs.

Let a task ask for cleanup through an optional "outputcleanup" parameter. "stored" deletes the file once its blob is saved, "always" also deletes what a failed or timed out report leaves, and "keep" or no parameter behaves as today. A file that could not be stored must stay, and trouble with cleanup must never change the task result.

The output path is built from the "path" parameter with the task id inserted before the extension. The comment there gives the example: C:\out\report.pdf for task 42 becomes C:\out\report_42.pdf. That keeps tasks sharing a path from overwriting each other, but it also means no later task ever reuses or replaces the file. Each run adds a new name to the directory, so anything not deleted on purpose accumulates.

There are three endings where this matters. On success, the content goes through SaveFileToBlob and the result names the blob, so the file on disk is only a second copy. On failure, the error text becomes the result and a partial file may remain. On timeout, the process is killed, the result is "4:Timeout", and whatever it has written so far stays. None of these branches deletes the file itself.

I cannot tell from these lines whether SaveFileToBlob removes its source file. Its name suggests that it only reads, so the file probably survives, but that still has to be checked. The design does not depend on the answer: the cleanup looks for the file first and does nothing if it is already gone. The failure and timeout branches do not call SaveFileToBlob at all, so the leftovers there are certain.

Deleting unconditionally would be the shortest route, but it is wrong here. The caller chooses the path, and some installations may well collect the finished files from that directory. Making removal the default would take those files away without warning. So cleanup has to be requested per task, and a task that does not pass the parameter must go through exactly the steps it goes through now.

A plain yes or no flag is tempting, but the two kinds of file have different value. After a successful run, the file duplicates the blob and nobody loses anything when it goes. After a failed run, the partial file may be the best evidence of what went wrong. Hence three modes: Keep, Stored and Always. Stored covers the common wish to get rid of duplicates, while Always suits a server where disk space matters more than diagnosis.

I parse the value by explicit comparison, trimmed and without regard to case, instead of using Enum.TryParse. The latter also accepts numbers, so "2" would quietly mean Always and tie the parameter to the order of the enum members. An unknown word falls back to Keep, with a debug line that shows the value. A typing error then costs disk space and not a file, which is the right way round for something irreversible.

In the success branch, the position of the call matters. The variable path is reassigned right after the blob is saved, from the full file name to something like "812.pdf". Cleaning up after that line would look for the blob name instead of the report, find nothing and appear to work. The deletion therefore sits directly between SaveFileToBlob and the reassignment, where path still points at the real file.

I also require blobId to be greater than zero before deleting. If SaveFileToBlob throws, control leaves the branch before the cleanup and the file stays, which is what I want. Whether it can instead signal a failure with a non-positive id is something I don't know, and today such an id would simply end up in the result. I leave that result alone and only refuse to destroy what might be the sole copy. This holds for Always as well as Stored.

In the failure branch, the deletion comes after SetResult(error), so the text for the user is already in place. Only Always acts here. Since path has not been reassigned on this route, it is still the full name containing the task id, and no other task's output can be hit.

The timeout branch needs more care. Process.Kill only requests termination and returns before the process is necessarily gone, so the output file may still be open, and deleting at once could fail with a sharing violation. With Always, I wait up to KilledProcessWaitMsecs, 5000 milliseconds, before trying. The wait is bounded so a process that refuses to die cannot hold the batch thread forever. Without Always there is no extra wait, so the default timeout path keeps its present timing.

The deletion itself runs inside DocumentArchiveFileImpersonationContext, a type the plugin already uses. The report directory is probably accessible to the archive user and not necessarily to the service account, so deleting under the plain service identity could fail where the report was written without trouble. Whether the archive user may delete as well as write there depends on the installation, which is one reason a failed deletion has to be tolerated.

DeleteOutputFile therefore catches every exception and logs it. Catching broadly is deliberate: if a locked file or a failed impersonation escaped, it would turn a stored report into a failed task, or replace "4:Timeout" with an unrelated message. The blob or the error is the real outcome, and a file left behind is a nuisance that belongs in the log. This is also why I keep the work in one helper instead of repeating the same guard in three branches.

Take task 42 with C:\out\report.pdf, exit code 0 and blob 812. Today the result is "0:812.pdf" and report_42.pdf remains in C:\out unless SaveFileToBlob removes it. With "stored" the result is still "0:812.pdf" and report_42.pdf is gone. If the same task fails with exit code 1, the result begins "Error code: 1, " in either case; "stored" leaves any partial file for inspection and "always" removes it. On a timeout with "always", the result remains "4:Timeout" and the partial file is deleted once the killed process has ended.

Tests should pin down the three endings against the three modes, comparing both the result text and the presence of the file. Beyond that grid, I would cover a missing parameter and an unknown word, which must both keep the file, and " Always " with stray spaces and capitals, which must work. A file held open by another handle during cleanup should leave a successful result untouched, and an exception from SaveFileToBlob should leave the file on disk even with "always".

@@ -32,11 +32,32 @@
     /// <summary>
     /// This class executes the Reporter executable, which creates a report in a specified format.
     /// After it is created it is saved as a blob, and the blob id is set as the result.
+    /// The optional "outputcleanup" parameter decides what happens to the report file on disk:
+    /// "keep" (the default) deletes nothing, "stored" deletes the file once the blob is saved, and
+    /// "always" also deletes whatever a failed or timed out report left behind. A file that could
+    /// not be saved as a blob is never deleted.
     /// </summary>
     [BatchTask(PluginName)]
     public class ReporterBatchPlugin : BatchTaskBase
     {
         public const string PluginName = "ReporterBatchPlugin";             
+
+        // Longest wait, in milliseconds, for a killed Reporter to let go of its output file.
+        private const int KilledProcessWaitMsecs = 5000;
+
+        /// <summary>
+        /// What happens to the report file on disk when the task is done with it.
+        /// </summary>
+        private enum OutputCleanup
+        {
+            /// <summary>The file stays where Reporter wrote it.</summary>
+            Keep,
+            /// <summary>The file is deleted once its content is stored as a blob.</summary>
+            Stored,
+            /// <summary>As Stored, and also deleted when the report fails or times out.</summary>
+            Always
+        }
+
         protected override bool Run(string name, string context)
         {
             try
@@ -135,6 +156,11 @@
                     }
                 }
                 #endregion
+
+                // Without the parameter the report file is left on disk.
+                OutputCleanup outputCleanup = OutputCleanup.Keep;
+                if (bothInArgs.ContainsKey("outputcleanup"))
+                    outputCleanup = ParseOutputCleanup(bothInArgs["outputcleanup"]);
 
                 string path = bothInArgs["path"];
                 // The directory and file name are trimmed of invalid characters at their ends, and
@@ -295,6 +321,11 @@
                         // Success result is "exitCode:blobId.ext". For example, exit 0, blob 812
                         // and report_42.pdf give "0:812.pdf".
                         int blobId = SaveFileToBlob(path);
+                        // Must happen before path is replaced by the blob name below. Without a
+                        // valid blob id the file may be the only copy, so it is kept.
+                        if (outputCleanup != OutputCleanup.Keep && blobId > 0)
+                            DeleteOutputFile(path);
+
                         path = String.Format("{0}{1}", blobId, Path.GetExtension(path));
                         SetResult(String.Format("{0}:{1}", p.ExitCode.ToString(), path));
                     }
@@ -310,6 +341,10 @@
 
                         Marshal.GetLastWin32Error();
                         SetResult(error);
+                        // Nothing was stored; a partial file is only removed on explicit request.
+                        if (outputCleanup == OutputCleanup.Always)
+                            DeleteOutputFile(path);
+
                         hasSucceeded = false;
                     }
 
@@ -323,6 +358,13 @@
                     // and the task fails.
                     SetResult("4:Timeout");
                     p.Kill();
+                    if (outputCleanup == OutputCleanup.Always)
+                    {
+                        // Kill returns before the process is gone, and until then the file may
+                        // still be open.
+                        p.WaitForExit(KilledProcessWaitMsecs);
+                        DeleteOutputFile(path);
+                    }
                     p.Dispose();
                     return false;
                 }
@@ -339,6 +381,45 @@
                 }
                 SetResult(e.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "outputcleanup" parameter, ignoring case and surrounding whitespace. Anything
+        /// but "stored" and "always" means Keep, so a misspelled value never deletes a file.
+        /// </summary>
+        private static OutputCleanup ParseOutputCleanup(string value)
+        {
+            string mode = (value ?? string.Empty).Trim();
+            if (mode.Equals("stored", StringComparison.OrdinalIgnoreCase))
+                return OutputCleanup.Stored;
+            if (mode.Equals("always", StringComparison.OrdinalIgnoreCase))
+                return OutputCleanup.Always;
+
+            if (mode.Length > 0 && !mode.Equals("keep", StringComparison.OrdinalIgnoreCase))
+                SoLogger.LogDebug<ReporterBatchPlugin>("Report BatchTask outputcleanup {reportOutputCleanup} is unknown, the report file is kept", mode);
+            return OutputCleanup.Keep;
+        }
+
+        /// <summary>
+        /// Deletes the report file as the archive user, if it exists. A failure is only logged,
+        /// because the outcome of the report does not depend on the cleanup.
+        /// </summary>
+        private static void DeleteOutputFile(string path)
+        {
+            try
+            {
+                using (var ctx = new DocumentArchiveFileImpersonationContext())
+                {
+                    if (!File.Exists(path))
+                        return;
+                    File.Delete(path);
+                }
+                SoLogger.LogDebug<ReporterBatchPlugin>("Report BatchTask deleted report file {reportFile}", path);
+            }
+            catch (Exception e)
+            {
+                SoLogger.LogError<ReporterBatchPlugin>(e, "Reporter batch plugin could not delete the report file");
             }
         }
 
